GraphInfo takes its dash lengths only as an integer array, although the XML attribute already stores the same list as text such as "3 2". Code that holds a dash setting as text, from a settings box or a config value, has to split, parse and join it by itself. Please add a readable and writable DashPattern property that uses the notation of the attribute. Blank or null text should mean a solid line, and a solid line should read as an empty string. Text that is not a list of integers should raise an ArgumentException and leave the current dashes alone. DashArray, DashPhase and the XML must behave as before.

The dash list already has two forms in this class. In memory it is the int array behind DashArray, and in XML it is one attribute whose value is the lengths joined by single spaces. The conversion in both directions exists, but neither half can be used from outside. The joining is an inline expression in WriteXml, and the splitting is in the private ParseDashArray. A caller that starts from text therefore has to write both halves again.

Writing them again is easy to get slightly wrong. The field comment says that only null is treated as the default by IsDefault, and WriteXml skips the attribute only when DashArray is null. A caller who splits a blank string and assigns the result stores a zero-length array. That array describes no dashes, yet it counts as a non-default setting and is written out as an attribute with an empty value. The class knows this rule, so the class is the right place for the text conversion.

I want a public string property, DashPattern, which is a second view of the same field. It needs no field of its own. A separately stored string could disagree with the array after someone assigns DashArray, and then I would have to decide which one wins. With a computed getter and a setter that assigns dashArray, the two properties always describe the same list, and other code that reads DashArray needs no change.

The notation should be the one the XML attribute uses, and I do not want to extend it. Commas or a bracketed form with the phase would be possible, but a second syntax would mean a second parser, and the text could no longer be compared with what the attribute holds. The phase remains a separate setting. Assigning a pattern does not touch DashPhase, even when the pattern makes the line solid, and the property documentation should say so because a caller might expect a reset.

For the getter I move the joining expression from WriteXml into a private helper, FormatDashArray, and call it from both places. The helper returns an empty string for null, which the getter needs for a solid line. WriteXml still tests for null before it calls the helper, so the attribute is still omitted for a solid line. A zero-length array assigned through DashArray is still written as an empty value, exactly as now, because joining no pieces gives an empty string. I keep that behaviour on purpose, since saved XML should not change because of a new property.

For the setter I reuse ParseDashArray. It drops empty pieces, so extra spaces are harmless, and it returns null when any piece is not an integer. That null is ambiguous in a setter, because null is also how the field represents a solid line. The setter therefore handles null and empty input before it parses. After that point, a null from ParseDashArray can only mean malformed text. A zero-length result means that the text held only spaces, and the setter turns it into null so that the line is truly unset.

Malformed text needs a decision, because the existing reader is lenient. ReadXml assigns whatever ParseDashArray returns, so a bad attribute silently clears the dashes. I leave that alone, since documents that load today must continue to load. A property assignment is different: the caller is right there and can correct the text, whereas a silently solid line would be puzzling. The setter throws an ArgumentException and assigns the field only after every check has passed, so the earlier dashes survive a failed assignment. The comment in ReadXml should state this difference, or someone will later try to make the two paths agree.

Take the text "3 2" first. Today a caller has to build an array holding 3 and 2 and assign it to DashArray, and WriteXml then writes "3 2". With the property, assigning "3 2" stores that same array, reading DashPattern gives "3 2", and WriteXml writes the same attribute value. If the caller assigns "3  2" with two spaces, the stored array is the same and the property reads back with a single space, so the text is normalised rather than remembered.

Now take "3 x" on an instance whose dashes are 3 and 2. If that text arrives in the attribute, ParseDashArray fails on the second piece and returns null, so DashArray becomes null; this is true before and after the change. If it is assigned to DashPattern, the exception is thrown and DashArray still holds 3 and 2. For a string of three spaces, ParseDashArray returns a zero-length array, and the setter stores null in its place.

I considered rejecting negative lengths in the setter as well. ParseDashArray accepts them, and so does DashArray, which stores whatever it is given. If only the new property refused them, the text read from one instance could fail when assigned to another. A rule about valid lengths would belong to all the entry points together, so I leave it out of this feature.

The existing callers should notice nothing. The borders compare DashArray and DashPhase between sides, and the drawing code passes those two values to SetDash. Both get the same kinds of value as before, because DashPattern stores either null or an ordinary non-empty array. The attribute names and their lookups also stay exactly as they are.

A test should pin the round trip of "3 2", the normalising of repeated spaces, and that null, an empty string and spaces each leave DashArray null on an instance that had dashes. It should check that "3 x" throws and keeps the old array, and that a non-zero DashPhase survives every assignment. On the XML side, it should check that a dashed instance writes the value "3 2", that a zero-length array set through DashArray still writes an empty attribute, and that ReadXml still accepts a malformed value without throwing.

@@ -4,7 +4,8 @@
  * fill, no skew or rotation, scale 1 and offsets of -1. IsDefault tests the settings against those
  * defaults. WriteXml emits an attribute only for a setting that differs from its default, so
  * ReadXml on a fresh instance restores the skipped ones. The offsets are set only through the
- * internal setters and play no part in XML, cloning or IsDefault.
+ * internal setters and play no part in XML, cloning or IsDefault. DashArray and DashPattern are two
+ * views of one dash list, as integers and as text; the XML attribute uses the same text form.
  */
 using System;
 using DraneZo.Text;
@@ -121,6 +122,42 @@
             set
             {
                 this.dashArray = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the dash array as text: the lengths in order, separated by spaces, so
+        /// "3 2" stands for {3, 2}. A solid line reads as an empty string. Setting null, an empty
+        /// string or only spaces makes the line solid, with DashArray back at null. DashPhase is
+        /// not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A piece of the text is not an integer. The current dash array is kept.
+        /// </exception>
+        public string DashPattern
+        {
+            get
+            {
+                return FormatDashArray(this.dashArray);
+            }
+            set
+            {
+                int[] lengths = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lengths = ParseDashArray(value);
+                    if (lengths == null)
+                    {
+                        throw new ArgumentException("The dash pattern must be a list of integers separated by spaces.", "value");
+                    }
+                    if (lengths.Length == 0)
+                    {
+                        // Only null counts as unset in IsDefault and WriteXml, so a blank pattern
+                        // must not leave a zero-length array behind.
+                        lengths = null;
+                    }
+                }
+                this.dashArray = lengths;
             }
         }
 
@@ -301,9 +338,8 @@
             }
             if (this.DashArray != null)
             {
-                // Dash lengths are joined with single spaces, so {3, 2} becomes "3 2", the form
-                // ParseDashArray splits back apart.
-                writer.WriteAttributeString(StringTable5.Lookup(-844292780), string.Join(" ", Array.ConvertAll(this.DashArray, x => x.ToString())));
+                // A zero-length array is not null, so it is written as an empty attribute value.
+                writer.WriteAttributeString(StringTable5.Lookup(-844292780), FormatDashArray(this.DashArray));
             }
             if (this.DashPhase != 0)
             {
@@ -367,8 +403,8 @@
                 }
                 else if (name == StringTable5.Lookup(-844292780))
                 {
-                    // A malformed dash list makes ParseDashArray return null, which clears any
-                    // dash pattern set earlier.
+                    // Unlike the DashPattern setter, this does not throw on a malformed dash list:
+                    // ParseDashArray returns null, which clears any dash pattern set earlier.
                     this.DashArray = ParseDashArray(reader.Value);
                 }
                 else if (name == StringTable5.Lookup(-844292764))
@@ -412,7 +448,8 @@
         /// <summary>
         /// Splits on spaces, dropping empty pieces, and parses each piece as an int, so "3  2"
         /// yields {3, 2}. An empty or all-space string gives a zero-length array rather than null.
-        /// If any piece is not an integer, the whole result is null.
+        /// If any piece is not an integer, the whole result is null; ReadXml stores that null,
+        /// while the DashPattern setter reports it as an error.
         /// </summary>
         private static int[] ParseDashArray(string value)
         {
@@ -429,6 +466,20 @@
         }
 
         /// <summary>
+        /// Joins the dash lengths with single spaces, so {3, 2} becomes "3 2", the form
+        /// ParseDashArray splits back apart. Null and a zero-length array both give an empty
+        /// string.
+        /// </summary>
+        private static string FormatDashArray(int[] lengths)
+        {
+            if (lengths == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", Array.ConvertAll(lengths, x => x.ToString()));
+        }
+
+        /// <summary>
         /// IsDefault and WriteXml both compare against Color.Black, so changing this initializer
         /// needs matching changes in those methods.
         /// </summary>
@@ -436,7 +487,8 @@
 
         /// <summary>
         /// Null means no dash pattern: WriteXml omits the attribute, and IsDefault treats only null
-        /// as the default.
+        /// as the default. The DashPattern setter stores null for blank text, but DashArray accepts
+        /// a zero-length array as it is.
         /// </summary>
         private int[] dashArray;
 
